The captain/sailor mapping for battle units is spelled out twice in each direction: once inside the unit message's own serialization, and again in the standalone serialization of the unit type. A comment even warns that the copies must be changed together. If someone adds a unit kind and misses a copy, a unit could be written that cannot be read back. I want each direction of the mapping defined in one place, laid out so that every number is easy to check. Bytes on the wire, accepted values and errors for unknown values must stay exactly as they are.

Battle.BattleArray.Unit.Type has two members that matter on the wire, CAPTAIN as 1 and SAILOR as 2. Today that fact lives in four blocks of code. The Unit writer has it inline, the Unit reader has it inline, and the standalone Write and Read overloads for the enum each carry it again. The comment on the standalone writer says outright that the two mappings must be changed together, which tells me the duplication is known and is only held in check by a warning.

The risk is concrete. Suppose a third unit kind gets the number 3 and only the standalone pair learns about it. A Unit carrying it would still fall into the inline branch that calls ThrowEnumException on writing. If instead the inline writer learns it and the inline reader does not, a unit goes out fine and then fails on the way back in. Nothing in the compiler catches either slip, because every copy is valid code by itself.

What makes this easy to fix is that the standalone writer already does exactly what the inline block does. It writes a header for field 1 with WireType.Variant and then the mapped number through WriteInt32. The inline block in the Unit writer writes a header with the same number and the same wire type, then the same numbers. So the Unit writer can hand value.type to the overload and produce the same bytes, with no header call of its own.

The reading side fits just as well. The Unit reader has already consumed the header by the time it enters the field 1 branch, and the standalone Read takes a bare number with ReadInt32 and no header. That is the very call the inline code makes at that point. I can therefore assign value.type from the overload and let the local num, the local type and the extra unit2 alias go away.

Take a unit whose type is SAILOR. Under the present lines the type field comes out as the byte 8, which is field 1 with the varint wire type, and then the byte 2. With the overload doing the work, the header and the number are issued in the same order and the result is again 8 and 2. A CAPTAIN gives 8 and 1 both ways. The ship that may follow is handled by lines I leave alone.

Unknown values need the same care. A type holding a cast such as 7 currently gets its header written, then reaches ThrowEnumException, all before ship is looked at. The overload has that same order: header first, then the check, then the throw with the same writer and the same enum value. So the exception is the same one, raised at the same point in the output, and the summary on the Unit writer can keep its promise that ship is never reached.

For reading, the interesting inputs are the bytes 8 0 and a repeated field. With 8 0, the inline code reads 0, matches neither 1 nor 2, and calls reader.ThrowEnumException with the enum type and 0. The overload makes the identical call with the identical arguments. With 8 1 8 2, the present loop assigns CAPTAIN and then SAILOR, and the last one stands. After the change each occurrence still assigns the property, so SAILOR still stands.

The present reader keeps its type local outside the loop, which could look like deliberate state carried from one occurrence to the next. It is not. Each pass either maps the number and overwrites the local or goes into ThrowEnumException, so an earlier value is never reused on purpose. That lets me drop the declaration above the loop along with its comment. The useful half of that comment, that the last mapped value wins, belongs next to the assignment, and I move it there.

The overload takes a current value that it never consults. I pass value.type rather than a default, because that follows the way the ship branch hands its existing member to the nested Read. It costs one extra property read and has no effect on the result. Passing a default literal would also work, but it would make the reader wonder why this one call is different.

I considered a separate helper that maps the number without touching the header, with both the Unit writer and the enum overload calling it. It would decouple the field number of the standalone form from the one inside Unit. But the field number is wire format and cannot move anyway, so the extra layer would protect against something that must not happen. What I do owe the next reader is a comment at each end saying that the header number is shared and has to stay 1.

Casting the enum to an int and writing that directly would be shorter still, and I reject it. It would silently rest the wire format on the numeric values declared for the enum, and it would let any stray integer through where today there is an exception. The explicit mapping is the validation, so it has to remain explicit. The aim is one explicit mapping per direction rather than none.

Since the two overloads become the sole definition, I also want them readable as a table. At the moment each is a negated if wrapped around another negated if, with the number for CAPTAIN at the bottom, SAILOR in the middle and the failure branch innermost. A switch puts each member beside its number, with the throw in default. A new kind then means one case in the writer and one in the reader. In the reader, result keeps its default initialisation, which the compiler needs because it does not know that ThrowEnumException never returns.

The signatures of all four methods stay as they are. Message and template code elsewhere in the program constructs ProjectxSerializer directly, and its type dispatch probably reaches the enum overloads too, so the standalone form has to keep writing its own field 1 header. The comments need attention as well: the one on the standalone writer describes an inline twin that is about to disappear, and the Unit writer's summary should point at the overload instead of restating the numbers.

A test should pin the bytes and not merely a round trip, because a round trip passes even if both directions drift together. I would check that a CAPTAIN unit starts with 8 1 and a SAILOR unit with 8 2, that the input 8 1 8 2 reads as SAILOR, and that 8 0 and 8 3 both raise. A unit with an unmapped type should raise on writing. One more case with a ship present would confirm that field 2 still follows the type directly, with no second header in between.

@@ -827,8 +827,9 @@
 	}
 
 	/// <summary>
-	/// Field 1 is always written, mapping CAPTAIN to 1 and SAILOR to 2. Any other type value throws
-	/// before ship is reached. Field 2, ship, is written only when non-null.
+	/// Field 1 is always written, by the Battle.BattleArray.Unit.Type overload. A type value which
+	/// that overload does not map throws before ship is reached. Field 2, ship, is written only
+	/// when non-null.
 	/// </summary>
 	private static void Write(Battle.BattleArray.Unit value, ProtoWriter writer)
 	{
@@ -836,24 +837,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Battle.BattleArray.Unit), value.GetType());
 		}
-		Battle.BattleArray.Unit.Type type = value.type;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		Battle.BattleArray.Unit.Type type2 = type;
-		if (type2 != Battle.BattleArray.Unit.Type.CAPTAIN)
-		{
-			if (type2 != Battle.BattleArray.Unit.Type.SAILOR)
-			{
-				ProtoWriter.ThrowEnumException(writer, type2);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(2, writer);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(1, writer);
-		}
+		// The overload emits the field-1 header itself, and 1 is also the number of type in Unit,
+		// so no header is written here.
+		ProjectxSerializer.Write(value.type, writer);
 		Ship ship = value.ship;
 		if (ship != null)
 		{
@@ -867,9 +853,6 @@
 
 	private static Battle.BattleArray.Unit Read(Battle.BattleArray.Unit value, ProtoReader reader)
 	{
-		// type lives outside the loop and is assigned to the unit on each field-1 occurrence, so
-		// with repeated field 1 the last mapped value wins.
-		Battle.BattleArray.Unit.Type type = default(Battle.BattleArray.Unit.Type);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -881,26 +864,9 @@
 					ProtoReader.NoteObject(unit, reader);
 					value = unit;
 				}
-				Battle.BattleArray.Unit unit2 = value;
-				// Wire 1 becomes CAPTAIN and 2 becomes SAILOR; any other number, including 0,
-				// raises through ThrowEnumException.
-				int num = reader.ReadInt32();
-				if (num != 1)
-				{
-					if (num != 2)
-					{
-						reader.ThrowEnumException(typeof(Battle.BattleArray.Unit.Type), num);
-					}
-					else
-					{
-						type = Battle.BattleArray.Unit.Type.SAILOR;
-					}
-				}
-				else
-				{
-					type = Battle.BattleArray.Unit.Type.CAPTAIN;
-				}
-				unit2.type = type;
+				// Assigned on each field-1 occurrence, so with repeated field 1 the last mapped
+				// value wins; a number the overload does not map, including 0, raises there.
+				value.type = ProjectxSerializer.Read(value.type, reader);
 			}
 			else if (field == 2)
 			{
@@ -943,27 +909,24 @@
 	}
 
 	/// <summary>
-	/// Standalone form of the same mapping as the inline code in the Unit writer, preceded by its
-	/// own field-1 header. The two mappings must be changed together, or a value written one way
-	/// would not read back the other.
+	/// The only place that maps a unit type to its number: a field-1 header, then CAPTAIN as 1 or
+	/// SAILOR as 2; any other value throws after the header. The Unit writer calls this for its
+	/// own field 1, so the header number here must stay 1.
 	/// </summary>
 	private static void Write(Battle.BattleArray.Unit.Type value, ProtoWriter writer)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		if (value != Battle.BattleArray.Unit.Type.CAPTAIN)
-		{
-			if (value != Battle.BattleArray.Unit.Type.SAILOR)
-			{
+		switch (value)
+		{
+			case Battle.BattleArray.Unit.Type.CAPTAIN:
+				ProtoWriter.WriteInt32(1, writer);
+				break;
+			case Battle.BattleArray.Unit.Type.SAILOR:
+				ProtoWriter.WriteInt32(2, writer);
+				break;
+			default:
 				ProtoWriter.ThrowEnumException(writer, value);
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(2, writer);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32(1, writer);
+				break;
 		}
 	}
 
@@ -975,20 +938,17 @@
 	{
 		Battle.BattleArray.Unit.Type result = default(Battle.BattleArray.Unit.Type);
 		int num = reader.ReadInt32();
-		if (num != 1)
-		{
-			if (num != 2)
-			{
+		switch (num)
+		{
+			case 1:
+				result = Battle.BattleArray.Unit.Type.CAPTAIN;
+				break;
+			case 2:
+				result = Battle.BattleArray.Unit.Type.SAILOR;
+				break;
+			default:
 				reader.ThrowEnumException(typeof(Battle.BattleArray.Unit.Type), num);
-			}
-			else
-			{
-				result = Battle.BattleArray.Unit.Type.SAILOR;
-			}
-		}
-		else
-		{
-			result = Battle.BattleArray.Unit.Type.CAPTAIN;
+				break;
 		}
 		return result;
 	}
